The role controller can only return every role in the store, with or without its actions. Screens and checks that deal with a single module have to load all roles and then filter by ModuleId themselves. In the version with actions, that means attaching actions to roles the caller will throw away. Both role listings should accept an optional module id and return only that module's roles, with actions attached only to those roles. Calls without a module id must keep returning exactly what they return today.

Today `RoleController` has two read paths. `GetList` takes an `IStoreConnectionType`, opens a connection, reads the single result set from `_data.GetList(connection)`, and builds a `Role` from every row. `GetListWithActions` reads two result sets from `_data.GetListWithActions(connection)`. It fills the list with roles first. Then it moves to the action rows and attaches each one to its role, found by `list.Find` on `RoleId`. Neither method takes a filter, so the caller always gets every role of every module.

A caller that only cares about one module has to run something like `.Where(r => r.ModuleId == x)` on the result. One caller already picks a role out of the full `GetListWithActions` result with `.Single(item => item.Id == role.Id)`, so filtering after the fact is the current habit. In the actions variant it is also wasteful. Every action row is matched by a linear search over the whole role list, which the existing comment admits costs roles × actions. Those matches are then discarded together with the foreign roles.

The cleanest place for the filter would be the query itself. But the data methods in `RoleData` take only a connection, and changing them would mean changing the stored query and the data class, which lie outside this controller. So I filter while reading, in the controller. Rows whose `ModuleId` differs from the requested one never become `Role` objects. This keeps the change to one class and does not touch what the store sends.

For the signatures I keep the existing one-argument methods exactly as they are to callers. `GetList(IStoreConnectionType)` and `GetListWithActions(IStoreConnectionType)` become thin wrappers that pass `null`. The real work moves into new overloads taking `int? moduleId`. A nullable parameter lets one body serve both cases: `null` means "all modules", and a value means "only this module". Existing calls such as `new RoleController().GetList(new StoreConnectionType())` still bind to the one-parameter overload and get the same list as before. I considered a plain optional parameter, but changing the existing signature would break binary compatibility for anything compiled against it, while an overload is purely additive.

Inside both read loops, I read `ModuleId` once into a local before deciding anything. If `moduleId.HasValue` and the row's value differs, the loop continues to the next row. Otherwise the role is built as before, with `ModuleId` taken from the local instead of a second `GetValue` call. Reading `ModuleId` before `Id` changes the order of column access within a row. With an ordinary (non-sequential) reader, access by name in any order is fine. The readers here are probably not opened with sequential access, but that is worth confirming in the data layer.

The second result set needs no new logic. The action loop already looks up the role by `RoleId` and skips the row when `role == null`. Once roles of other modules are never added to `list`, their actions fall into that same branch and are dropped. This is why the order described in the doc comment still matters: the filtered role list must be complete before `NextResult`. A pleasant side effect is that the linear `Find` now runs over fewer roles. The comment about dropped actions becomes incomplete, so I extend it to say that, with a module filter, it also drops the actions of roles in other modules. The doc comment on the new overload says up front that only roles of the given module are kept.

A concrete case: suppose the first set holds role Id 1 in module 10 and role Id 2 in module 20, and the second set holds an action "Open" for RoleId 1 and "Edit" for RoleId 2. Today `GetListWithActions(ct)` returns both roles, 1 with ["Open"] and 2 with ["Edit"], and nothing narrower is possible. With the new lines, `GetListWithActions(ct, 10)` returns only role 1 with ["Open"], and the "Edit" row is skipped because role 2 was never added. `GetListWithActions(ct, null)`, like the old one-argument call, still returns both roles with their actions. `GetList(ct, 20)` returns just role 2, with `Actions` left unset as before.

Edge cases. A module id that matches no row gives an empty list, not an exception, matching how an empty store behaves today. A filter of 0 is treated as a real id, not as "no filter". Only `null` means unfiltered, so a module with id 0, if such a thing exists, can still be selected. The filter compares with the value read through `GetValue<int>("ModuleId")`, the same value that ends up in `Role.ModuleId`. So every returned role satisfies `role.ModuleId == moduleId` by construction. The order of the returned roles stays the store's row order, just with gaps.

Nothing else in the class has to change. `_data` is still created in the constructor and used the same way. The connection and reader are still disposed by the same `using` blocks, and no text or exception changes. The web screen that shows all roles keeps calling the one-argument method and sees no difference.

Tests should pin down three things. First, the one-argument methods return the same roles and actions as the `null` overloads. Second, a filtered call returns only roles whose `ModuleId` equals the argument, and a role from another module that has actions does not show up and does not leak its actions into the result. Third, a module id with no roles yields an empty list. An existing-style check, asserting that the single action of a freshly created role is "Open", can be repeated through the filtered overload with that role's module id, to show that filtering keeps the wanted actions attached.

@@ -24,6 +24,15 @@
         /// </summary>
         public List<Role> GetList(IStoreConnectionType connectionType)
         {
+            return GetList(connectionType, null);
+        }
+
+        /// <summary>
+        /// Single result set limited to the roles of one module. With moduleId null every role is returned.
+        /// Actions stay unset here; use GetListWithActions when they are needed.
+        /// </summary>
+        public List<Role> GetList(IStoreConnectionType connectionType, int? moduleId)
+        {
             List<Role> list = new List<Role>();
 
             using (IStoreConnection connection = connectionType.CreateConnection())
@@ -32,12 +41,14 @@
                 {
                     while (reader.Read())
                     {
+                        int rowModuleId = reader.GetValue<int>("ModuleId");
+                        if (moduleId.HasValue && rowModuleId != moduleId.Value) continue;
                         list.Add(new Role
                         {
                             Id = reader.GetValue<int>("Id"),
                             Name = reader.GetValue<string>("Name"),
                             Code = reader.GetValue<string>("Code"),
-                            ModuleId = reader.GetValue<int>("ModuleId"),
+                            ModuleId = rowModuleId,
                             ModuleName = reader.GetValue<string>("ModuleName")
                         });
                     }
@@ -52,6 +63,16 @@
         /// </summary>
         public List<Role> GetListWithActions(IStoreConnectionType connectionType)
         {
+            return GetListWithActions(connectionType, null);
+        }
+
+        /// <summary>
+        /// Reads two result sets: roles first, then role actions. Only roles of the given module are kept;
+        /// with moduleId null every role is returned. Every kept role must be in the list before the
+        /// second set is read, because actions are attached by RoleId.
+        /// </summary>
+        public List<Role> GetListWithActions(IStoreConnectionType connectionType, int? moduleId)
+        {
             List<Role> list = new List<Role>();
 
             using (IStoreConnection connection = connectionType.CreateConnection())
@@ -60,12 +81,14 @@
                 {
                     while (reader.Read())
                     {
+                        int rowModuleId = reader.GetValue<int>("ModuleId");
+                        if (moduleId.HasValue && rowModuleId != moduleId.Value) continue;
                         list.Add(new Role
                         {
                             Id = reader.GetValue<int>("Id"),
                             Name = reader.GetValue<string>("Name"),
                             Code = reader.GetValue<string>("Code"),
-                            ModuleId = reader.GetValue<int>("ModuleId"),
+                            ModuleId = rowModuleId,
                             ModuleName = reader.GetValue<string>("ModuleName"),
                             Actions=new List<Ralbedor.Kernel.Security.Model.Action>()
                         });
@@ -77,7 +100,8 @@
                         int roleId = reader.GetValue<int>("RoleId");
                         Role role=list.Find(item=>item.Id==roleId);
                         // Actions whose RoleId is not among the roles read above are dropped
-                        // without error.
+                        // without error. With a module filter this also drops the actions of
+                        // roles that belong to other modules.
                         if (role==null) continue;
                         Ralbedor.Kernel.Security.Model.Action action=new Ralbedor.Kernel.Security.Model.Action
                         {
